The updater-task test leaves the test process changed after it finishes. PATH keeps the schtasks stubs folder at its front, and SCHTASKS_HOME still points into a temporary folder that has already been deleted. Any later test in the same run that registers or looks up a task, or starts a process, then sees this state. The test also leaves an empty "C:/DALDADEX" folder tree in the working directory. If chmod fails, the test carries on with a script that cannot run, and it never cleans up. After it runs, the test should leave the environment and the working directory as it found them, and it should fail clearly when its setup breaks.

The test sets two process-wide environment variables right after creating the temporary folder. SCHTASKS_HOME becomes a "tasks" folder inside a fresh temporary directory. PATH gets the repository's stubs/schtasks folder in front of whatever it held before. The finally block deletes the updater script and the temporary directory, but it never touches either variable. The process keeps those values for the rest of the test run.

Take a host whose PATH is "/usr/bin:/bin". After the test, PATH is "<root>/stubs/schtasks:/usr/bin:/bin". SCHTASKS_HOME is "/tmp/schtasks-test-<guid>/tasks", and that whole tree has just been removed. Any later test that builds an UpdaterTaskScheduleRegister, or that starts schtasks, quietly talks to the stub and a missing folder instead of a clean state. A second run of this same test in one process prepends the stubs folder again, so PATH grows on every run. Putting the class in the "Forms" collection only keeps it from running alongside the other form tests. Tests outside that collection can probably still run at the same moment, but the leftover values remain a problem even when nothing runs in parallel.

The second leak is in the working directory. The test builds updaterFolder as the current directory plus "C:" and "DALDADEX", creates it, and in finally deletes only PaymentAgentUpdater.exe. The two folders stay behind. I only want to remove them when this test created them, so that a tree that was already there survives. I record whether each folder existed before the test creates anything, and delete only the ones that are new.

The third weakness is ordering. All the setup, meaning the variables, FindRoot, folder creation, the script and chmod, runs before the try block. If FindRoot throws because no stubs/schtasks folder sits above the output directory, or if writing the script fails, the finally block never runs. The temporary folder is left behind, and so is whatever variable was already changed. The try has to start right after the temporary folder exists and before the first variable is touched.

chmod is started and waited for, but its exit code is thrown away. If it fails, the script is not executable. The click then registers the task, the run fails, and the test waits the full 20 seconds before reporting "the updater task did not run". That message points at the scheduler rather than at the setup. I check that chmod exits with 0, so a broken setup fails at once and says so. That makes a check stricter and loosens nothing. I also dispose the Process, which the current line never does.

For restoring, I read PATH and SCHTASKS_HOME into locals before the try and set them back first thing in finally. One edge case is a variable that was unset. GetEnvironmentVariable returns null, and setting it back to null removes it, which is the same as the original state. The new PATH is built from the saved value rather than by reading PATH a second time, so it matches what gets restored. If PATH was unset, the concatenation gives the stubs folder plus a separator, exactly as the current line does.

Moving the setup into the try creates a new hazard in finally. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. That happens if FindRoot throws before updaterFolder is created. The exception from finally would then hide the real failure. So the script is deleted only when it exists, and each folder is deleted only when it exists and was created by this test. I delete "DALDADEX" first and then the "C:" folder, and each deletion is recursive so a leftover file cannot block it. The temporary folder is still deleted last, as today. It was created before the try, so it always exists there.

I considered restoring the variables from a disposable helper or a fixture shared by the collection. Only this one test changes the environment, though, and the existing try/finally already owns the cleanup. Extending it keeps the restore right next to the setup it undoes, with no new types.

The assertions stay exactly as they are. The precondition that the fresh SCHTASKS_HOME holds no task still runs before the click. Registration is still checked through a new register object after the form is disposed, and the marker file is still checked. Those checks still run while the variables point at the stub and the temporary folder, because the restore happens only in finally. The polling loop, the 20-second limit and the failure message are unchanged.

With the new lines, on the same host with PATH "/usr/bin:/bin" and no SCHTASKS_HOME, PATH is "/usr/bin:/bin" again once the test finishes, pass or fail. SCHTASKS_HOME is unset again, and no "C:" folder remains in the working directory unless one was there before. If chmod returns a non-zero code, the test stops at that assertion and still cleans up everything it created.

The header comment currently describes only the setup, so I extend it to say that both variables get their earlier values back and that the folders the test creates are removed. The chmod comment is updated to say that chmod also has to succeed.

@@ -3,7 +3,9 @@
  * clicks the register button with PATH led by the repository's stubs/schtasks folder and
  * SCHTASKS_HOME set to a fresh temporary folder. It then pumps messages until a shell script
  * placed at the task's program path writes a marker file. That script is made executable with
- * chmod and needs sh, so the test expects a Unix-like host.
+ * chmod and needs sh, so the test expects a Unix-like host. Afterwards PATH and SCHTASKS_HOME get
+ * back their earlier values and the folders the test created are removed, so later tests in the
+ * same process see the environment and working directory as they were.
  */
 using System;
 using System.Diagnostics;
@@ -41,24 +43,38 @@
             // The schtasks stand-in keeps its tasks in a fresh folder, so the task is not registered yet.
             string temp = Path.Combine(Path.GetTempPath(), "schtasks-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
-            Environment.SetEnvironmentVariable("SCHTASKS_HOME", Path.Combine(temp, "tasks"));
-            // Prepending the folder makes the scripts in stubs/schtasks win over any other
-            // schtasks on PATH.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(FindRoot(), "stubs", "schtasks") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // The process-wide variables are saved here and put back in the finally block, so the
+            // stubs folder and the deleted SCHTASKS_HOME do not leak into tests that run later.
+            string originalPath = Environment.GetEnvironmentVariable("PATH");
+            string originalSchtasksHome = Environment.GetEnvironmentVariable("SCHTASKS_HOME");
 
             // The task's program C:\DALDADEX\PaymentAgentUpdater.exe is C:/DALDADEX/... from the current folder.
-            string updaterFolder = Path.Combine(Directory.GetCurrentDirectory(), "C:", "DALDADEX");
+            string driveFolder = Path.Combine(Directory.GetCurrentDirectory(), "C:");
+            string updaterFolder = Path.Combine(driveFolder, "DALDADEX");
             string updater = Path.Combine(updaterFolder, "PaymentAgentUpdater.exe");
             string ran = Path.Combine(temp, "updater-ran");
-            Directory.CreateDirectory(updaterFolder);
-            // When the scheduled task runs, the script writes the word "ran" into the marker file
-            // inside the temporary folder.
-            File.WriteAllText(updater, "#!/bin/sh\necho ran > '" + ran + "'\n");
-            // chmod runs to completion before the test continues, so the script is executable
-            // before the click can launch it.
-            Process.Start("chmod", "+x \"" + updater + "\"").WaitForExit();
+            // Only folders this test creates are removed again afterwards.
+            bool createdDriveFolder = !Directory.Exists(driveFolder);
+            bool createdUpdaterFolder = !Directory.Exists(updaterFolder);
             try
             {
+                Environment.SetEnvironmentVariable("SCHTASKS_HOME", Path.Combine(temp, "tasks"));
+                // Prepending the folder makes the scripts in stubs/schtasks win over any other
+                // schtasks on PATH.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(FindRoot(), "stubs", "schtasks") + Path.PathSeparator + originalPath);
+
+                Directory.CreateDirectory(updaterFolder);
+                // When the scheduled task runs, the script writes the word "ran" into the marker file
+                // inside the temporary folder.
+                File.WriteAllText(updater, "#!/bin/sh\necho ran > '" + ran + "'\n");
+                // chmod runs to completion and must succeed before the test continues, so the script
+                // is executable before the click can launch it.
+                using (var chmod = Process.Start("chmod", "+x \"" + updater + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+
                 // Checks the precondition that the fresh SCHTASKS_HOME holds no task yet, so the
                 // registration seen later comes from the click.
                 Assert.False(new PaymentAgentManager.UpdaterTaskScheduleRegister().IsTaskRegistered());
@@ -85,7 +101,22 @@
             }
             finally
             {
-                File.Delete(updater);
+                Environment.SetEnvironmentVariable("PATH", originalPath);
+                Environment.SetEnvironmentVariable("SCHTASKS_HOME", originalSchtasksHome);
+                // The setup may have failed before the folders existed, and File.Delete throws
+                // when the folder is missing, so each step checks first.
+                if (File.Exists(updater))
+                {
+                    File.Delete(updater);
+                }
+                if (createdUpdaterFolder && Directory.Exists(updaterFolder))
+                {
+                    Directory.Delete(updaterFolder, true);
+                }
+                if (createdDriveFolder && Directory.Exists(driveFolder))
+                {
+                    Directory.Delete(driveFolder, true);
+                }
                 Directory.Delete(temp, true);
             }
         }
